When a batch fails on one endpoint, the whole run fails with it. The caller gets a single exception, the results from every other endpoint are lost, and the later sync phases never run, even for devices that are fine.

A failed endpoint should cost only its own devices. Each of them should come back with an error result, next to the normal results of the other endpoints, and the rest of the sync should carry on without sending them anything more. Conflict resolution and applying changes should report such failures the same way instead of throwing.

RunGroupsAsync splits the devices by endpoint, starts one ExecuteAsync call per group and hangs a continuation on each task that reads t.Result. Then it awaits Task.WhenAll over those continuations. If one batch faults, reading t.Result throws inside the continuation, the continuation faults, and the await throws before the loop that collects results is reached. The other endpoints may have finished perfectly well, but nothing they returned gets out.

There is a second effect in the same lines. Reading Result on a faulted task throws an AggregateException around the real one, so what leaves the await is that wrapper and not the exception ExecuteAsync raised. The summary of ResolveConflicts promises that a DeviceErrorsException from any step returns its errors instead of throwing. For the batch step that is not true today, because a handler for DeviceErrorsException does not match an AggregateException.

Take A and B on endpoint E1 and C on E2. E1 raises a TransportException with the message "line closed", and E2 returns one result for C. Under the present lines the caller of RunGroupsAsync gets an AggregateException and no results at all. With the new lines it gets three: an error result for A with "line closed", the same for B, and C's own result as SelectMatchingDevices produces it.

The natural boundary for a failure is the group, since a group is exactly what one ExecuteAsync call covers. So I move the call and the matching into their own async method, RunGroupAsync, which catches what its batch throws and always hands back an outcome. Awaiting the call directly also removes the AggregateException layer, so the typed handlers see the real exception. A synchronous throw from ExecuteAsync lands in the same try block, which matters because today it would break the start loop and leave earlier groups running unobserved.

I considered keeping the continuations and checking t.IsFaulted in each one. That works, but it means unwrapping the AggregateException by hand, and it still leaves the synchronous throw outside. Another option is a try block around the RunGroupsAsync call in RunSync, but by then the other groups' results are already gone, and every other call site would need the same block.

For the messages I follow what the file already does. ProtocolException and TransportException give an error result with the plain message. Anything else gets the text from ResourceStrings.Get(17206) in front, as the per-device steps do it. I catch Exception in general and do not let cancellation through separately: no cancellation token is passed to ExecuteAsync, so a cancelled task here most probably means a timeout on that endpoint, and that is the very case to contain.

DeviceErrorsException needs more care because it can name devices itself. Results already typed to Device are kept as they are. The batch works with ChannelValue results, so the exception probably can carry those as well, and I run them through SelectMatchingDevices just like a normal return. What remains is the devices in the group that nobody named. The batch threw before it returned, so nothing is known about them, and leaving them out would make them look synchronized. They get an error result with the exception's message. If A is named and B is not, A keeps its own result and B gets the general one.

The next question is what the later phases do with such a group. In RunSync, failures from the caller's batch deliberately stay in remainingDevices so that the update phase still sees them. That makes sense for a single device with a problem, and I don't want to change it. It makes no sense for an endpoint whose batch threw: the update phase would run another batch against it and most likely collect the same error for every device again.

So the results alone are not enough; the caller has to tell a device that has a problem from a device whose whole batch was lost. I give RunGroupsAsync an optional set, lostDevices, which it fills with the devices of every group that did not complete. RunSync passes one and takes those devices out of remainingDevices before the update phase. In the example, remainingDevices goes from A, B and C to just C, even though C has a result too. I remove by endpoint only and leave a group's children alone, because a child on a working endpoint can still be updated.

UpdateEachDeviceAsync has the same need within itself. It runs a batch and then goes through the devices one by one to send requests through the same records. With the exception gone, that loop is now reached after a failed batch, so it has to skip the lost devices or each of them would get a second attempt and probably a second error. CheckDevicesAsync needs no such set: its scene batch comes last, and since every device of a failed group has a result, the pruning that already follows validation drops them.

Callers will notice the difference. A sync that ends in an AggregateException today returns a list with errors in it, and the phases after the failure run for the remaining devices, including the state commit. I accept that, because per-device failures from the batch don't stop the run today either, but whether the commit step is happy with an endpoint missing still has to be checked. The factory that builds the synchronizer from services and records is unaffected, as the constructor and the public signatures stay the same.

Order is worth keeping. Task.WhenAll returns its outcomes in the order of the tasks, so results still come group by group in the order in which the groups were started, whichever endpoint answers first. The groups also still run concurrently, since each RunGroupAsync call runs up to its first await and then lets the loop go on. The summaries and comments that describe the old failure behaviour have to change along with the code.

A test should use two endpoints and make one of them throw. It should pin that the healthy endpoint's results survive, that each device on the failed one has a result, and that no request goes to the failed endpoint afterwards. A second case should raise a DeviceErrorsException naming one device out of two and expect exactly one result for each. A third should check that a device with an ordinary result from the caller's batch still reaches the update phase, since that is the behaviour most easily lost here. With no devices at all, the task list is empty and the result is an empty list, as now.

@@ -4,8 +4,9 @@
  * without a record, then runs validation, the caller's batch, per-device updates and a state
  * commit. At several points it removes devices that already have a result, so later phases skip
  * them. Batches go through RunGroupsAsync, which groups devices by the endpoint their record maps
- * to and runs each group concurrently. ResolveConflicts and ApplyChanges save the records, build
- * one batch from the given groups and run it the same way.
+ * to and runs each group concurrently. A batch that throws on one endpoint becomes error results
+ * for that endpoint's devices, and the other endpoints are not affected. ResolveConflicts and
+ * ApplyChanges save the records, build one batch from the given groups and run it the same way.
  */
 using LampProtocol = EnumCodec;
 using System;
@@ -22,13 +23,30 @@
 	/// </summary>
 	private readonly IRecordCollection _records;
 
+	/// <summary>
+	/// What became of a batch on one endpoint. Completed is false when the batch threw; Results
+	/// then holds at least one result for every device of the group.
+	/// </summary>
+	private sealed class GroupOutcome {
+		public ISet<Device> Devices { get; private set; }
+		public IList<DeviceResult<Device>> Results { get; private set; }
+		public bool Completed { get; private set; }
+
+		public GroupOutcome(ISet<Device> devices, IList<DeviceResult<Device>> results, bool completed) {
+			Devices = devices;
+			Results = results;
+			Completed = completed;
+		}
+	}
+
 	public DeviceSynchronizer(IAppServices services, IRecordCollection records) {
 		_services = services;
 		_records = records;
 	}
 
 	/// <summary>
-	/// Synchronize the given devices with the project
+	/// Synchronize the given devices with the project. When a batch fails on one endpoint, its
+	/// devices get error results and are left out of the later phases, while the others go on.
 	/// </summary>
 	/// <returns>The problems found for each device</returns>
 	public async Task<IEnumerable<DeviceResult<Device>>> RunSync(Project project,
@@ -79,9 +97,16 @@
 		}
 
 		using (log.BeginScope(ResourceStrings.Get(17500))) {
-			// Failures from this batch stay in remainingDevices until the pruning after the
+			// Failures of single devices stay in remainingDevices until the pruning after the
 			// commit, so the update phase still sees them.
-			results.AddRange(await RunGroupsAsync(remainingDevices, batch, null, reportChanges));
+			var lostDevices = new HashSet<Device>();
+			results.AddRange(await RunGroupsAsync(remainingDevices, batch, null, reportChanges, lostDevices));
+
+			// Devices whose whole endpoint failed go at once; updating them would only send more
+			// traffic to the same endpoint.
+			foreach (Device device in lostDevices) {
+				remainingDevices.Remove(device);
+			}
 		}
 
 		using (log.BeginScope(ResourceStrings.Get(17492))) {
@@ -132,8 +157,9 @@
 
 	/// <summary>
 	/// Saves the devices' records, merges source mappings for every group into one batch and runs
-	/// it non-strictly. A DeviceErrorsException from any step returns its errors instead of
-	/// throwing.
+	/// it non-strictly. A DeviceErrorsException from saving or merging returns its errors instead
+	/// of throwing. A batch that fails on one endpoint gives error results for that endpoint's
+	/// devices, next to the results of the other endpoints.
 	/// </summary>
 	public async Task<IEnumerable<ErrorInfo>> ResolveConflicts(Dictionary<ItemGroup, ISet<ChildKey>> groups,
 															   IEnumerable<Device> devices, IProgress<int> progress) {
@@ -154,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Same flow as ResolveConflicts, but the batch is built from the alternate source mappings.
+	/// Same flow and same error reporting as ResolveConflicts, but the batch is built from the
+	/// alternate source mappings.
 	/// </summary>
 	public async Task<IEnumerable<ErrorInfo>> ApplyChanges(Dictionary<ItemGroup, ISet<ChildKey>> groups,
 														   IEnumerable<Device> devices, IProgress<int> progress) {
@@ -286,6 +313,8 @@
 
 		var batch = new BatchCoordinator();
 		batch.MergeFrom(SceneBuilder.BuildDeviceScenes(new HashSet<Device>(deviceArray), false));
+		// If an endpoint fails here, each of its devices gets a result, so the caller's pruning
+		// keeps all of them out of the later phases.
 		results.AddRange(await RunGroupsAsync(deviceArray, batch, null, false));
 
 		return results;
@@ -293,7 +322,8 @@
 
 	/// <summary>
 	/// Builds one batch for all the given devices. It stays empty unless the project has a
-	/// configuration id and a master device.
+	/// configuration id and a master device. After the batch, each device whose endpoint did not
+	/// fail gets its own request.
 	/// </summary>
 	private async Task<IEnumerable<DeviceResult<Device>>> UpdateEachDeviceAsync(Project project, IEnumerable<Device> devices) {
 		var batch = new BatchCoordinator();
@@ -316,10 +346,16 @@
 		}
 
 		var results = new List<DeviceResult<Device>>();
+		var lostDevices = new HashSet<Device>();
 		// An empty batch still goes through RunGroupsAsync, once per endpoint group.
-		results.AddRange(await RunGroupsAsync(deviceArray, batch, null, false));
+		results.AddRange(await RunGroupsAsync(deviceArray, batch, null, false, lostDevices));
 
 		foreach (Device device in devices) {
+			// The batch already failed on this device's endpoint and left a result for it.
+			if (lostDevices.Contains(device)) {
+				continue;
+			}
+
 			// Requests go only to connected non-gateway devices that pass the version check;
 			// failures become results and don't stop the loop.
 			if (!device.IsConnected || !DeviceVersionExtensions.DeviceMeetsV1_10Kind(device)
@@ -344,34 +380,88 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Runs the batch once per endpoint and returns the results of all endpoints together. Devices
+	/// of an endpoint whose batch threw get error results and are also added to lostDevices, if
+	/// the caller passes that set.
+	/// </summary>
 	private async Task<IEnumerable<DeviceResult<Device>>> RunGroupsAsync(IEnumerable<Device> devices, BatchCoordinator batch,
-																		 IProgress<int> progress, bool strictMode = false) {
+																		 IProgress<int> progress, bool strictMode = false,
+																		 ISet<Device> lostDevices = null) {
 		Stopwatch stopwatch = Stopwatch.StartNew();
 		IEnumerable<KeyValuePair<DeviceEndpoint, ISet<Device>>> groupPairs = GroupByEndpoint(devices);
-		var groupTasks = new List<Task<IEnumerable<DeviceResult<Device>>>>();
+		var groupTasks = new List<Task<GroupOutcome>>();
 
 		// Each endpoint runs its batch in parallel
 		foreach (KeyValuePair<DeviceEndpoint, ISet<Device>> pair in groupPairs) {
-			ISet<Device> groupDevices = pair.Value;
 			// Every endpoint's batch is started before any is awaited, so groups run concurrently.
-			// For A and B on E1 and C on E2, ExecuteAsync runs twice.
-			Task<IEnumerable<DeviceResult<ChannelValue>>> task = batch.ExecuteAsync(pair.Key, groupDevices, progress, strictMode);
-			// groupDevices is a fresh local on each iteration, so each continuation maps channel
-			// results back to its own group's devices.
-			groupTasks.Add(task.ContinueWith<IEnumerable<DeviceResult<Device>>>(t => DeviceProtocolHelpers.SelectMatchingDevices(t.Result, groupDevices)));
-		}
-
-		// A fault in any group's task comes out of this await, and the other groups' results are
-		// lost.
-		await Task.WhenAll(groupTasks);
+			// For A and B on E1 and C on E2, RunGroupAsync runs twice.
+			groupTasks.Add(RunGroupAsync(pair.Key, pair.Value, batch, progress, strictMode));
+		}
+
+		// A failed batch arrives as an outcome and not as a fault, so every group is represented
+		// here, in the order in which the groups were started.
+		GroupOutcome[] outcomes = await Task.WhenAll(groupTasks);
 
 		var results = new List<DeviceResult<Device>>();
-		foreach (Task<IEnumerable<DeviceResult<Device>>> task in groupTasks) {
-			results.AddRange(task.Result);
+		foreach (GroupOutcome outcome in outcomes) {
+			results.AddRange(outcome.Results);
+
+			if (!outcome.Completed && lostDevices != null) {
+				lostDevices.UnionWith(outcome.Devices);
+			}
 		}
 
 		Console.WriteLine(ResourceStrings.Get(17230) + stopwatch.ElapsedMilliseconds);
 		return results;
+	}
+
+	/// <summary>
+	/// Runs the batch on one endpoint and maps the channel results back to the group's devices.
+	/// Whatever the batch throws is turned into results for this group.
+	/// </summary>
+	private static async Task<GroupOutcome> RunGroupAsync(DeviceEndpoint endpoint, ISet<Device> groupDevices,
+														  BatchCoordinator batch, IProgress<int> progress, bool strictMode) {
+		var results = new List<DeviceResult<Device>>();
+
+		try {
+			IEnumerable<DeviceResult<ChannelValue>> channelResults = await batch.ExecuteAsync(endpoint, groupDevices, progress, strictMode);
+			results.AddRange(DeviceProtocolHelpers.SelectMatchingDevices(channelResults, groupDevices));
+			return new GroupOutcome(groupDevices, results, true);
+		}
+		catch (DeviceErrorsException e) {
+			// The errors may be tied to devices or still to channel values; both kinds are kept.
+			var knownResults = new List<DeviceResult<Device>>(e.Errors.OfType<DeviceResult<Device>>());
+			knownResults.AddRange(DeviceProtocolHelpers.SelectMatchingDevices(e.Errors.OfType<DeviceResult<ChannelValue>>(), groupDevices));
+			return FailGroup(groupDevices, knownResults, e.Message);
+		}
+		catch (ProtocolException e) {
+			return FailGroup(groupDevices, new List<DeviceResult<Device>>(), e.Message);
+		}
+		catch (TransportException e) {
+			return FailGroup(groupDevices, new List<DeviceResult<Device>>(), e.Message);
+		}
+		catch (Exception e) {
+			return FailGroup(groupDevices, new List<DeviceResult<Device>>(), ResourceStrings.Get(17206) + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Builds the outcome of a group whose batch threw. Known results are kept, and every group
+	/// device without one gets an error result with the given message, because nothing tells
+	/// whether the batch reached it.
+	/// </summary>
+	private static GroupOutcome FailGroup(ISet<Device> groupDevices, List<DeviceResult<Device>> knownResults, string message) {
+		var results = new List<DeviceResult<Device>>(knownResults);
+		var namedDevices = new HashSet<Device>(knownResults.Select(r => r.Device));
+
+		foreach (Device device in groupDevices) {
+			if (!namedDevices.Contains(device)) {
+				results.Add(new DeviceErrorResult<Device>(device, message, "", "", "", ""));
+			}
+		}
+
+		return new GroupOutcome(groupDevices, results, false);
 	}
 
 	/// <summary>
